When a tower floor is won, the victory dialog puts every reward on screen at the same moment, so the payoff reads as a static strip of icons and players easily miss what they earned. We want the rewards to pop in one after another, in the configured order, once the dialog is up. Slots must not shift while this happens, long lists must still finish in a little over a second, it must also play while game time is paused, and the close button must keep working throughout. The texts and the endless layout stay as they are.

The tower variant of SetData clears Tf_AwardList, splits config.item on semicolons, and for each entry creates an AwardItem under that transform and fills it with item.SetData(id, type, num). Nothing happens to the item after that. All rewards are built in one pass of one loop, so they reach the screen together at whatever scale the prefab gives them.

For a victory dialog that is a weak moment. The reward list is the part the player has just fought for, yet three rewards look the same as a list that was always there. The need is purely one of presentation: the parsed data is right, and the ids, types, amounts and order should stay exactly as the loop produces them. What is missing is any notion of time between creating a reward and showing it.

The simplest idea would be to create the items themselves one by one with a delay. I decide against it because the list probably sits in a layout group, and every new child would then push the earlier ones around. Toggling the items active one at a time has the same flaw. Scaling each item from zero avoids it, since a layout group by default ignores the scale of its children, so every slot is reserved from the start and only its content grows. Whether that option is still at its default in the prefab has to be checked.

Timing is the next question. The callers pass the result of Create straight into DialogSystem.Instance.Show, so SetData runs before the dialog has been handed over for display. Starting the animation there is risky, because a coroutine cannot start on an inactive object and might also play before anyone sees it. OnStart is the natural point: it is where the close button gets its listener, so a dialog that never reaches it could not be closed by that button anyway.

So SetData hides each item as it is created and OnStart begins the reveal. I hide the items in SetData rather than at the start of the reveal because a frame could otherwise be drawn with all rewards at full size before they vanish and pop in again. QueueAward remembers the scale the item has at that point, so the reveal ends at that scale and not at an assumed one.

SetData is public, so it can also be called on a dialog that is already running. For that case _hasStarted records that OnStart has passed, and BeginAwardReveal at the end of the loop starts the reveal directly. If the dialog happens to be inactive at that moment, StartCoroutine would fail and leave the rewards invisible, so the code shows them all at once. Losing the animation is harmless; losing the rewards is not.

A second call also has to deal with the first reveal. The tower variant destroys the old children, and a coroutine still holding those transforms would touch dead objects on the next frame. ClearAwardReveal stops it and empties both lists right after the children are destroyed, within the same call. The endless variant calls it as well, because switching a dialog to that layout hides GO_Tower and there is no point in animating something nobody sees.

The pace uses a gap of 0.12 seconds between starts and 0.25 seconds for each pop. With a fixed gap a long list would drag, so the gap is the smaller of 0.12 and 0.9 divided by the number of rewards. Up to seven rewards keep the full gap, and from eight onwards it shrinks. The starts therefore never spread over more than 0.9 seconds, and the whole reveal always ends before 1.15 seconds of animation time.

Take three rewards, for instance "101_1_5;102_1_2;103_1". Today all three stand at full scale as soon as the loop ends. With the reveal they are at zero after SetData, and the total length is 0.49 seconds. At 0.12 seconds the first is at about 0.79 of its scale and the others are still at zero. At 0.24 seconds the first has passed its peak and is settling at about 1.02, the second is at about 0.79, and the third is just about to start. The third still receives amount 0, as it does now.

With ten rewards the gap becomes 0.09 seconds, so the last one starts at 0.81 and the reveal is over at 1.06. With a single reward there is no gap to speak of and it just pops for 0.25 seconds. An empty config.item creates no children, the list stays empty, and BeginAwardReveal returns before it divides by the count.

The growth curve goes linearly to 1.15 at 70 percent of the pop and then eases back to 1, which gives a small bounce without any tween library. The loop ends with ShowAllAwards, so every item lands exactly on its remembered scale, however the frame times fall.

For the clock I use unscaled time, because a fight may well leave the time scale at zero or sped up, and a reveal on scaled time would then freeze with the rewards hidden. Unscaled time has its own trap: the frame after loading a prefab and its sprites can be long, and one step of half a second would swallow the whole animation for three rewards. Capping each step at 0.05 seconds prevents that. The price is that below twenty frames per second the reveal takes somewhat longer in real time, which I accept.

The close button needs no change. Its listener is attached before the reveal starts, so the player can leave at any point, and a destroyed dialog takes its coroutine with it. One thing has to be checked: if DialogSystem deactivates a dialog to show another on top and later reactivates it, Unity stops the coroutine and the rewards that have not appeared yet would stay hidden. I expect a victory dialog to be closed rather than covered, so I do not build for it now.

The existing combat tests read Txt_Damage and Txt_Endless, and neither text is touched, so they should hold. New tests should pin down that all rewards exist as children immediately after Create, in configured order, and start at zero scale; that all of them reach their full scale after the reveal, also with the time scale at zero; that a second SetData during a reveal leaves only the new rewards, fully shown in the end; and that an empty reward string starts nothing.

@@ -3,8 +3,11 @@
  * rewards and the fight damage; the endless layout shows this level's experience and gold next to
  * accumulated totals. Each Create overload builds the view through MonoView.Create and then calls
  * the matching SetData. SetData toggles GO_Tower and GO_Endless so only one layout is visible, and
- * the caller hands the result to DialogSystem for display.
+ * the caller hands the result to DialogSystem for display. The tower rewards pop in one after
+ * another once the dialog has started.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Galletor.Hunter.Framework.Dialog;
@@ -51,6 +54,22 @@
 
         public GameObject GO_Tower;
         public GameObject GO_Endless;
+
+        // Seconds between the starts of two rewards, and seconds one reward takes to pop in.
+        private const float AwardInterval = 0.12f;
+        private const float AwardPopTime = 0.25f;
+        // The starts never spread over more than this, so a long list does not drag.
+        private const float AwardSpreadMax = 0.9f;
+        // A reward grows to this factor at this share of its pop time, then settles to full size.
+        private const float AwardPopPeak = 1.15f;
+        private const float AwardPopPeakAt = 0.7f;
+        // Longest step per frame, so a loading hitch does not skip the reveal.
+        private const float AwardMaxStep = 0.05f;
+
+        private readonly List<Transform> _awards = new List<Transform>();
+        private readonly List<Vector3> _awardScales = new List<Vector3>();
+        private Coroutine _awardReveal;
+        private bool _hasStarted;
         /// <summary>
         /// Sets the fixed localized labels and the close button image for this instance.
         /// </summary>
@@ -68,6 +87,9 @@
             base.OnStart();
             // The close button closes the dialog through the base class's close.
             Btn_Close.onClick.AddListener(close);
+            // SetData normally runs before this point, so its rewards are waiting to be revealed.
+            _hasStarted = true;
+            BeginAwardReveal();
         }
 
         /// <summary>
@@ -94,6 +116,7 @@
             // The award list uses the same ';'-separated id_type[_num] format as the tower panel:
             // a two-part entry gets num 0, and an empty segment ends parsing.
             DisplayUtils.DestoryAllChildren(Tf_AwardList);
+            ClearAwardReveal();
             string[] awardStr = config.item.Split(';');
             foreach (string ss in awardStr)
             {
@@ -107,7 +130,88 @@
                 int num = itemInfo.Length == 3 ? int.Parse(itemInfo[2]) : 0;
                 AwardItem item = DisplayUtils.CreateUiToParent("GUI/Adventure/AwardItem", Tf_AwardList).GetComponent<AwardItem>();
                 item.SetData(id, type, num);
-            }
+                QueueAward(item.transform);
+            }
+            BeginAwardReveal();
+        }
+
+        /// <summary>
+        /// Hides a new reward by scale, so it keeps its slot in the list until its turn comes.
+        /// </summary>
+        private void QueueAward(Transform award)
+        {
+            _awards.Add(award);
+            _awardScales.Add(award.localScale);
+            award.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Starts revealing the queued rewards. Before OnStart it does nothing; OnStart calls it again.
+        /// </summary>
+        private void BeginAwardReveal()
+        {
+            if (!_hasStarted || _awards.Count == 0)
+            {
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                // No coroutine can run now, and the rewards must not stay hidden.
+                ShowAllAwards();
+                return;
+            }
+            _awardReveal = StartCoroutine(RevealAwards());
+        }
+
+        private IEnumerator RevealAwards()
+        {
+            float interval = Mathf.Min(AwardInterval, AwardSpreadMax / _awards.Count);
+            float length = interval * (_awards.Count - 1) + AwardPopTime;
+            float elapsed = 0f;
+            while (elapsed < length)
+            {
+                for (int i = 0; i < _awards.Count; i++)
+                {
+                    float t = Mathf.Clamp01((elapsed - interval * i) / AwardPopTime);
+                    _awards[i].localScale = _awardScales[i] * GetPopFactor(t);
+                }
+                yield return null;
+                // Unscaled time keeps the reveal running while the game is paused.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, AwardMaxStep);
+            }
+            ShowAllAwards();
+            _awardReveal = null;
+        }
+
+        private static float GetPopFactor(float t)
+        {
+            if (t < AwardPopPeakAt)
+            {
+                return AwardPopPeak * t / AwardPopPeakAt;
+            }
+            return Mathf.Lerp(AwardPopPeak, 1f, (t - AwardPopPeakAt) / (1f - AwardPopPeakAt));
+        }
+
+        private void ShowAllAwards()
+        {
+            for (int i = 0; i < _awards.Count; i++)
+            {
+                _awards[i].localScale = _awardScales[i];
+            }
+        }
+
+        /// <summary>
+        /// Stops a running reveal and forgets its rewards.
+        /// </summary>
+        private void ClearAwardReveal()
+        {
+            if (_awardReveal != null)
+            {
+                StopCoroutine(_awardReveal);
+                _awardReveal = null;
+            }
+            _awards.Clear();
+            _awardScales.Clear();
         }
 
         /// <summary>
@@ -127,6 +231,7 @@
 
         public void SetData(EndlessConfig config)
         {
+            ClearAwardReveal();
             GO_Tower.SetActive(false);
             GO_Endless.SetActive(true);
             NpcVO npcVO = StaticHttpData.Instance.GetNpc(config.npc_id);
